The code that disposes the displayed catalogs and empties their list is written out twice, once for closing the view and once for changing page. A later change to one copy could easily miss the other. Keep that cleanup in one place, with behaviour unchanged.

OnDispose and the page loading code both perform the same cleanup: check the catalog list for null, call Dispose on every CollectionCatalogDataModel in it, then call Clear. The only real difference is that OnDispose also sets _catalogs to null afterwards. One copy goes through the _catalogs field and the other through the Catalogs property, which makes them look less alike than they are. The order matters, because clearing first would leave nothing to dispose, and today that rule has to be kept right in two places.

I move the shared steps into a private ClearCatalogs method and call it from both. Setting the field to null stays in OnDispose, since only teardown wants it; page loading merely empties the old list before it runs its query. A flag parameter to choose between the two endings would be heavier than that single assignment. I could also have page loading call OnDispose, but that would tie paging to teardown and drop the list reference as a side effect. The helper works on the field. The property getter probably just returns that field, so page loading should reach the same list as before; that is the one point to confirm.

Take a list holding two catalogs, A and B. At present, closing the view disposes A, then B, empties the list and sets the field to null; with the helper the sequence is identical. On a page change, A and B are disposed and the list is left with a count of 0 before the new query, again as now. If the field is already null, the helper does nothing, and OnDispose then assigns null to a null field, which is harmless. If a Dispose call throws, the list is still neither cleared nor set to null, as today.

A test should pin down that each catalog is disposed exactly once on a page change and on teardown, that the old list is empty after both, and that disposing with a null list does not throw. No public member changes, so the code that creates a CollectionViewModel for the home screen is unaffected.

@@ -102,19 +102,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Disposes each catalog before emptying the list, so nothing keeps the page's items alive.
+        /// </summary>
+        private void ClearCatalogs()
+        {
+            if (_catalogs != null)
+            {
+                foreach (CollectionCatalogDataModel item in _catalogs)
+                {
+                    item.Dispose();
+                }
+                _catalogs.Clear();
+            }
+        }
+
         protected override void OnDispose()
         {
-            // Each catalog is disposed before the list is dropped, so nothing keeps the page's
-            // items alive.
-            if (_catalogs != null)
-            {
-                foreach (CollectionCatalogDataModel item in _catalogs)
-                {
-                    item.Dispose();
-                }
-                _catalogs.Clear();
-                _catalogs = null;
-            }
+            ClearCatalogs();
+            _catalogs = null;
         }
 
         protected override void OnInitializeCommand()
@@ -198,14 +204,7 @@
                 MainViewModel.Instance.LoadingStart();
 
                 // The previous page's catalogs are disposed and cleared before the new query runs.
-                if (Catalogs != null)
-                {
-                    foreach (CollectionCatalogDataModel item in Catalogs)
-                    {
-                        item.Dispose();
-                    }
-                    Catalogs.Clear();
-                }
+                ClearCatalogs();
 
                 List<CollectionCatalogDataModel> catalogs = new List<CollectionCatalogDataModel>();
                 foreach (var result in MainViewModel.Instance.Source.Commands.ReferentialTargetListPageFilter(page, MainViewModel.Instance.Settings.PageCollection, _filter.TargetName, _filter.Catalog?.ID, _filter.TargetType?.ID, _filter.Constellation?.ID, _filter.Season?.ID, _filter.MagnitudeMin, _filter.MagnitudeMax))
